A consolidate request can list the target among its own secondary ids, or list the same element twice, and both are accepted as they stand. An element must never be merged into itself, and each secondary should count once, so that a careless list cannot put the target at risk.

The secondary proxies are built from the loaded secondary entities, and the only filter on them is ExcludeNullValues. Nothing relates them to targetProxy or to each other. If the target T is sent with the secondary ids T, A and A, the sequence holds T, A and A. It is not empty, so the request proceeds with the target as one of its own secondaries. Consolidation removes what it has merged, so the data source would probably either fail on this or remove the very element that should survive. I have not confirmed which, but the request makes no sense in either case.

I compare the Id of the proxies rather than the raw id strings. The strings are lookup keys, and the proxy Id is probably not the same text, so matching targetId against the request could miss a self-reference. Calling Distinct on the proxies would depend on how they define equality, which I would have to check. Filtering on Id and then grouping by it needs neither assumption. Grouping yields its groups in order of first appearance, so the remaining secondaries keep the order in which they were sent.

Rejecting the whole request is the other option, but this action already tolerates partly invalid lists, and a list with one stray entry still has a clear meaning. With the new query, T, A and A leave just A, and the merge goes ahead. A list holding only T passes the IsEmpty check today; it now leaves nothing and takes the existing branch that logs that no secondary proxies were found. Callers would notice that, so the parameter description and the comment above the check both say so.

A test should pin down three lists for target T: T with A passes only A on, A twice passes it once, and T alone is refused without the data source being asked to consolidate. A list of distinct ids without the target, such as B then A, should still arrive complete and in that order.

@@ -111,7 +111,10 @@
         /// <summary>
         /// Consolidates
         /// </summary>
-        /// <param name="consolidateRequest">The request.</param>
+        /// <param name="consolidateRequest">
+        /// The request. The target itself and repeated elements are ignored in the secondary ids. A list that
+        /// names nothing but the target is answered like a list without any existing element.
+        /// </param>
         /// <param name="parameters">The query parameters.</param>
         /// <param name="targetId">The target id.</param>
         /// <returns>HTTP response.</returns>
@@ -174,13 +177,17 @@
                 select x;
 
 
-            // Entities for which no proxy can be made are dropped as well.
+            // Entities for which no proxy can be made are dropped as well. So is the target, which
+            // must not be merged into itself, and every repetition of a proxy already in the list.
+            // For example, target t with the ids t, a and a leaves a single proxy for a.
             var secondaryProxies =
                 from x in secondaryEntities.Select(x => BusinessObjects.ProxyBase.Get(context, x)).ExcludeNullValues()
-                select x;
-
-            // The request fails only when none of the secondary ids survive. Partly invalid lists
-            // still go ahead.
+                where !object.Equals(x.Id, targetProxy.Id)
+                group x by x.Id into sameProxies
+                select sameProxies.First();
+
+            // The request fails only when none of the secondary ids survive, which includes a list
+            // that names just the target. Partly invalid lists still go ahead.
             if (secondaryProxies.IsEmpty())
             {
                 Evvitor.Base.Framework.FrameworkServices.ExternalServices.SystemEventLog.LogInformation(0, $"ConsolidateV1Controller.Consolidate. Correlation id: {correlationId}: no secondary proxies found for {targetId}");
